In the container types form, text typed into the name or prefix box is lost without a word when the user picks another type in the list, presses Add or closes the form before pressing Save. One stray click throws the work away.

When the type being edited has unsaved text, the form should ask whether to save it, with Yes, No and Cancel. Yes saves and continues, unless the save is refused; No drops the text; Cancel stays on the same type with its text intact. Choosing the entry already being edited should keep the text, and after a save the boxes should show the stored values.

The form edits one type at a time, and `m_oType` says which one. The `SelectedIndexChanged` handler hands whatever is now selected straight to `ShowType`, which replaces `m_oType` and overwrites both text boxes. Nothing compares the boxes with what they held before, so whatever was typed is gone once the selection moves. `btnAddClick` has the same effect twice over: clearing the selection shows null, and then a new `ContainerType` is shown. Only `Save` ever copies text back into the object.

Take a list with a type named "Box" with prefix "BX" and another named "Pallet". The user selects "Box", changes the name to "Crate" and clicks "Pallet". Today the handler calls `ShowType` with the "Pallet" object, the name box reads "Pallet", and "Crate" exists nowhere any more. With the new code the form notices that "Crate" differs from "Box", highlights "Box" again and asks. Yes stores "Crate" and then moves on to "Pallet", No moves on without saving, and Cancel leaves "Crate" in the box with its own entry highlighted.

I considered saving automatically on leaving a type, which would need no question. However, `Save` refuses a blank name or prefix, and a half-typed name is not something the user has agreed to store. Disabling the list while there are edits would also prevent the loss, but it makes browsing awkward and needs its own way to abandon an edit. A question with three answers fits the existing explicit Save button best.

To detect unsaved text I need something to compare with. The obvious candidate is `m_oType.Name` and `m_oType.Prefix`, but `Save` writes the new values into that object before calling `SaveContainerType`. If that call throws, the object already carries the typed text, and a comparison with it would claim that nothing is pending. So `ShowType` remembers the two texts as it set them, and `HasChanges` compares the boxes with those. Both sides are trimmed, because `Save` trims as well: an extra space after "Box" is no change worth asking about. With `m_oType` null there is no type to save, so `HasChanges` is false.

The order of events in the list needs care. `SelectedIndexChanged` arrives after the selection has already moved, so the handler first puts the highlight back on the edited type, then asks, and moves on only if the answer allows it. That way the entry highlighted behind the question is the one the question is about, and on Cancel, or if saving throws, the list and the boxes still agree. I do this only when there are changes, so ordinary browsing does not move the selection back and forth.

Moving the selection from code raises the same event again, which would repeat the question. A flag set in `SelectInList` makes the handler ignore those moves. That method works by index rather than through `SelectedItem`, since a type started with Add is not in the list, and assigning an absent object to `SelectedItem` leaves the old selection standing. `IndexOf` gives -1 for such a type, and -1 clears the selection, which is what Add needs too. The old warning in `btnAddClick` that clearing must come first no longer describes a danger, so its comment has to change with the code.

`Save` has to report whether it stored anything, because leaving must stop when it refuses. Suppose the user presses Add, types "Drum", leaves the prefix blank and closes the form. Today "Drum" vanishes with the form. Now the question appears, and on Yes the existing message asks for the name and prefix, `Save` returns false, and the form stays open with "Drum" still in the box. The validation and its message text stay as they are.

Inside `Save`, replacing the list entry and selecting it can raise the event as well. I therefore call `ShowType` on the stored object directly after `SaveContainerType`. This resets the remembered texts and always shows the trimmed values, where until now that depended on the selected index changing. The handler also returns early when the selected entry is already `m_oType`, so those events load nothing, and choosing the edited entry again does not reset the boxes.

Closing goes through an `OnFormClosing` override, which covers every way of closing the form. It calls the base method first and asks only if no one has cancelled already. The container form calls `btnAddClick` on a newly built instance; at that point `m_oType` is null, so there is nothing to ask and the blank new type appears as before.

A test should pin down each of the three leave paths with each of the three answers, plus Yes with a blank prefix, which must keep the form on the same type. It should also cover Cancel on an added type, where no list entry may stay highlighted, and a text differing only by surrounding spaces, which must raise no question. A data access that throws from `SaveContainerType` is worth a case too: the next attempt to leave must still ask.

@@ -2,7 +2,8 @@
  * Lists the container types from the data access and edits one at a time. Choosing a list entry or
  * pressing Add puts a type into m_oType and its text boxes, and Save copies the trimmed text back
  * into that same object before storing it. The list holds the type objects themselves, so the
- * edited instance is the one shown and found again.
+ * edited instance is the one shown and found again. Leaving a type with unsaved text, by choosing
+ * another, by Add or by closing the form, asks first.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
         /// The type being edited; null when nothing is selected, and then Save refuses.
         /// </summary>
         private ContainerType m_oType;
+        /// <summary>The texts as ShowType last set them; a box that differs holds unsaved text.</summary>
+        private string m_sShownName, m_sShownPrefix;
+        /// <summary>True while SelectInList moves the selection, which then shows no type.</summary>
+        private bool m_bSelecting;
 
         public FormContainerType(Icon Icon, BaseDataAccess DataAccess, ZALDETIA.ApplicationObject.clsApplicationObject AppObject)
         {
@@ -31,7 +36,7 @@
             ClientSize = new Size(420, 260);
             StartPosition = FormStartPosition.CenterParent;
             lstTypes.SetBounds(12, 12, 180, 236);
-            lstTypes.SelectedIndexChanged += delegate { ShowType(lstTypes.SelectedItem as ContainerType); };
+            lstTypes.SelectedIndexChanged += delegate { SelectionChanged(); };
             Label lblName = new Label { Text = "Name:", AutoSize = true, Location = new Point(204, 15) };
             txtName.SetBounds(260, 12, 148, 22);
             Label lblPrefix = new Label { Text = "Prefix:", AutoSize = true, Location = new Point(204, 45) };
@@ -53,9 +58,9 @@
         /// <summary>Starts a new type: its name and prefix are typed, Save adds it.</summary>
         public void btnAddClick()
         {
-            // Clearing first matters: it raises SelectedIndexChanged, which calls ShowType(null);
-            // done afterwards, it would wipe the new type and Save would refuse.
-            lstTypes.ClearSelected();
+            if (!LeaveType())
+                return;
+            SelectInList(null);
             ShowType(new ContainerType());
             txtName.Select();
         }
@@ -65,19 +70,72 @@
             m_oType = Type;
             txtName.Text = Type == null ? string.Empty : Type.Name;
             txtPrefix.Text = Type == null ? string.Empty : Type.Prefix;
+            m_sShownName = txtName.Text;
+            m_sShownPrefix = txtPrefix.Text;
         }
 
-        private void Save()
+        private void SelectionChanged()
+        {
+            ContainerType selected = lstTypes.SelectedItem as ContainerType;
+            if (m_bSelecting || selected == m_oType)
+                return;
+            if (HasChanges())
+            {
+                // The edited type is highlighted while the question is open, and stays so on Cancel.
+                SelectInList(m_oType);
+                if (!LeaveType())
+                    return;
+                SelectInList(selected);
+            }
+            ShowType(selected);
+        }
+
+        private void SelectInList(ContainerType Type)
+        {
+            m_bSelecting = true;
+            // A type from Add is not in the list yet; its index -1 clears the selection.
+            lstTypes.SelectedIndex = Type == null ? -1 : lstTypes.Items.IndexOf(Type);
+            m_bSelecting = false;
+        }
+
+        private bool HasChanges()
+        {
+            // Save trims, so spaces around the text are no change.
+            return m_oType != null && (txtName.Text.Trim() != m_sShownName.Trim()
+                || txtPrefix.Text.Trim() != m_sShownPrefix.Trim());
+        }
+
+        /// <summary>Asks about unsaved text; false when the form has to stay on the edited type.</summary>
+        private bool LeaveType()
+        {
+            if (!HasChanges())
+                return true;
+            DialogResult answer = MessageBox.Show(this, "Save the changes to this container type?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            return answer == DialogResult.No || (answer == DialogResult.Yes && Save());
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+                e.Cancel = !LeaveType();
+        }
+
+        /// <summary>Stores the edited type; false when the input is refused.</summary>
+        private bool Save()
         {
             // A name or prefix that is blank or only spaces is refused, and nothing is saved.
             if (m_oType == null || txtName.Text.Trim().Length == 0 || txtPrefix.Text.Trim().Length == 0)
             {
                 MessageBox.Show(this, "Enter the type's name and prefix.", Text);
-                return;
+                return false;
             }
             m_oType.Name = txtName.Text.Trim();
             m_oType.Prefix = txtPrefix.Text.Trim();
             m_oDataAccess.SaveContainerType(m_oType);
+            // Shows the trimmed values, and from here on nothing counts as unsaved.
+            ShowType(m_oType);
             // A saved type is set again in its place, so the list shows its new name.
             int index = lstTypes.Items.IndexOf(m_oType);
             // A type from Add is not in the list yet: ContainerType does not override Equals, so
@@ -86,9 +144,8 @@
                 lstTypes.Items.Add(m_oType);
             else
                 lstTypes.Items[index] = m_oType;
-            // If the selected index changes, this raises SelectedIndexChanged, which shows the
-            // trimmed values again.
             lstTypes.SelectedItem = m_oType;
+            return true;
         }
     }
 }
